Card texts are read wrong by the asset loader. Unity wraps long string values in a .asset file onto indented continuation lines, and the loader keeps only the first line, so long descriptions come out cut short. Single-quoted strings lose every quote at their ends, not just the enclosing pair, so a title ending in a quoted word loses its closing apostrophe. Double-quoted strings, which Unity writes for text with escapes such as \u sequences, are stored with their quotes and backslashes still in them. Each card's text should match what the Unity editor shows.

The card loader reads YAML with one small lookup, Value. It trims every line, takes the first one that starts with the key and a colon, and returns whatever follows the colon. That is enough for m_Script, m_Name, guid lines and single-line fields. Unity, though, wraps a long scalar across several lines, and each continuation line is indented deeper than its key. Value never looks past the key's own line, so those lines are dropped. The string branch in LoadAsset then handles only one quoting style, and handles it loosely. It calls Trim('\''), which strips every apostrophe at either end instead of exactly one, and it leaves double-quoted scalars with their quotes and escapes in place.

Take a field written as "  description: Spend hours scrolling" followed by "    until dawn.". Today the card's description is "Spend hours scrolling". After the fix it is "Spend hours scrolling until dawn.", because YAML folds a single line break into a space. Or take "  title: 'say ''hi'''". Today Trim strips the opening quote and all three closing ones, which leaves "say ''hi". Replace then turns that into "say 'hi", and the closing apostrophe is gone. After the fix exactly one quote comes off each end, so the result is "say 'hi'". A double-quoted "\u0439" is stored today as six characters plus both quotes. After the fix it is one letter.

Value must collect continuation lines, so it cannot stay a single LINQ expression. It needs each line's untrimmed indentation, which the current Select(l => l.Trim()) throws away. I am rewriting it as a loop. Once the key line matches, the loop keeps taking following lines while they are indented deeper than the key. One line break becomes a space, and each blank line becomes a newline, as YAML folding does. Blank lines are counted and only emitted once real text follows, so blank lines before the next key never end up in the value. A key with nothing after its colon starts a nested block, not a scalar, so in that case Value still returns the empty string its summary promises. This matters because otherwise a nested map's children would be glued onto the value. The first match still wins, and a missing key still gives null.

Double-quoted scalars add one wrinkle. Unity can break them after an unescaped backslash, and such a break joins the two lines with nothing between them. So when the value started with a double quote and its text ends in an odd number of backslashes, I drop that backslash and join the lines directly. An even count means the backslash is itself escaped and is ordinary text. A continuation that starts with "\ " keeps its leading space after unescaping, because Regex.Unescape turns "\ " into a space.

Unquoting moves into a small helper instead of growing the conditional inside SetValue. A value that starts and ends with a single quote loses exactly those two characters, then has doubled quotes folded back into one. A value wrapped in double quotes goes through Regex.Unescape. That method is already available through the Regex import, and it covers \n, \t, \", \\, \xHH and \uXXXX the way YAML means them. Escapes it does not know, such as \_ or \U, make it throw ArgumentException. That surfaces from LoadCards like the other malformed-asset failures the comments already describe, so no scene gets registered. Unity probably sticks to the forms Regex.Unescape knows. Any other value is stored as Value returns it.

One small behaviour difference is that a value which opens with an apostrophe but does not close with one is no longer trimmed. Before, a wrapped single-quoted value arrived as just its first line with no closing quote, and Trim hid that. Now the whole value arrives, so an unbalanced quote means a broken file and is better left visible. The int and enum branches, and the {fileID: 0} skip, see the same single-line values as before.

The class header comment says the file is parsed line by line. It needs a clause about continuation lines and unquoting. The LoadAsset comment about quotes becomes false and has to say what the helper does now. The Value summary gains the folding rule and the empty-value case.

A test should load an asset with a description wrapped over two lines, and another over lines separated by a blank line, and check for a space and a newline respectively. It should check that 'say ''hi''' reads as say 'hi'. It should check that a double-quoted value with a \u escape and a backslash line break decodes correctly. Finally, a key followed by an indented nested block should still read as empty, and a neighbouring field right after it should still read normally.

@@ -2,6 +2,7 @@
  * Builds the two scenes in code and registers each builder under its scene name with SceneManager,
  * which runs the builder when that scene loads; Register has to run before the first load. The
  * card assets are read once, at registration. Each Unity YAML .asset file is parsed line by line,
+ * a wrapped value taking in its deeper-indented continuation lines and quoted strings unquoted,
  * its class is found by matching its m_Script guid against the .cs.meta files, and its public
  * string, int and enum fields are filled by reflection. BuildOffice and BuildMain make objects
  * through the small helpers at the end, then assign them to the fields of each scene's managers.
@@ -266,9 +267,11 @@
             // YAML writes a null reference, so such a field is skipped too. Other references, and
             // fields of any type but string, int or enum, match no branch below and stay unset.
             if (value == null || value.StartsWith("{fileID: 0}")) continue;
-            // A single-quoted scalar loses its quotes and has its doubled quotes turned back into
-            // one, so 'It''s' becomes It's. Any other string is stored as it stands on the line.
-            if (field.FieldType == typeof(string)) field.SetValue(asset, value.StartsWith("'") ? value.Trim('\'').Replace("''", "'") : value);
+            // A quoted scalar loses exactly one quote at each end. In single quotes, doubled quotes
+            // turn back into one, so 'It''s' becomes It's and 'say ''hi''' becomes say 'hi'. In
+            // double quotes, backslash escapes such as \n and \u0439 are decoded. Any other string
+            // is stored as Value returns it.
+            if (field.FieldType == typeof(string)) field.SetValue(asset, Unquote(value));
             else if (field.FieldType == typeof(int)) field.SetValue(asset, int.Parse(value));
             else if (field.FieldType.IsEnum) field.SetValue(asset, Enum.ToObject(field.FieldType, int.Parse(value)));
         }
@@ -279,10 +282,47 @@
     /// Lines are matched after trimming, so indented keys count, and the first match wins. For
     /// example, "  title: Hello" with key "title" gives "Hello", and "title:" gives an empty
     /// string. Null comes back when no line has the key. The colon in the test keeps "m_Name" from
-    /// matching a longer key such as "m_NameX".
+    /// matching a longer key such as "m_NameX". A scalar that Unity wraps goes on in the lines
+    /// below that are indented deeper than the key; they are folded as YAML folds them, a single
+    /// break becoming a space and each blank line a newline, so "  description: Hello" followed by
+    /// "    world" gives "Hello world". A key with nothing after its colon starts a nested block,
+    /// not a scalar, so it still gives an empty string.
     /// </summary>
-    static string Value(string[] lines, string key) => lines.Select(l => l.Trim()).Where(l => l.StartsWith(key + ":"))
-        .Select(l => l.Substring(key.Length + 1).Trim()).FirstOrDefault();
+    static string Value(string[] lines, string key)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (!line.StartsWith(key + ":")) continue;
+            string value = line.Substring(key.Length + 1).Trim();
+            if (value.Length == 0) return value;
+            int indent = Indent(lines[i]);
+            int blanks = 0;
+            for (int j = i + 1; j < lines.Length; j++)
+            {
+                string next = lines[j].Trim();
+                if (next.Length == 0) { blanks++; continue; }
+                if (Indent(lines[j]) <= indent) break;
+                // Inside double quotes, a break after an unescaped backslash joins the lines with
+                // nothing between them.
+                if (blanks == 0 && value.StartsWith("\"") && (value.Length - value.TrimEnd('\\').Length) % 2 == 1)
+                    value = value.Substring(0, value.Length - 1) + next;
+                else value += (blanks == 0 ? " " : new string('\n', blanks)) + next;
+                blanks = 0;
+            }
+            return value;
+        }
+        return null;
+    }
+
+    static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+    static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'")) return value.Substring(1, value.Length - 2).Replace("''", "'");
+        if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) return Regex.Unescape(value.Substring(1, value.Length - 2));
+        return value;
+    }
 
     // --- helpers that stand for the editor's hierarchy ---
 
